Deserialize in the HTTP GET completion frame hides its one normal path inside two nested version checks, with the rejection of unsupported versions trailing at the end. Make the supported range and the rejection readable at a glance, with identical results for every version.

Deserialize calls the base, opens a BinaryReader, and then asks two questions in two nested ifs: is serializedVersion at least Version1_0, and is it at most Version1_3. Only inside both does it read the two values and return early. Failing either test falls through to the ArgumentOutOfRangeException at the bottom. So a single range check is spread over two levels, and the early return exists only to jump over the throw. Whoever next widens the range has to work out that both failures meet in the same place.

I join the two comparisons into one boolean, isSupportedVersion, throw straight away when it is false, and leave the two reads at method level. The return then has no purpose and goes. I considered writing the guard with flipped operators, below Version1_0 or above Version1_3, but I prefer to keep the existing comparisons in their existing order and negate the result. That way I need not consider whether the opposite operators treat an odd argument such as null differently. A separate helper method also seems too much for a condition used once here.

Assuming the constants hold the numbers their names suggest, take version 1.2 with the stored values 1048576 and 250. Today both ifs pass, DocumentSize becomes 1048576 bytes, DownloadTime becomes 250 milliseconds, and the method returns. With the guard, isSupportedVersion is true, the throw is skipped, and the same two reads give the same values. For version 1.4 the inner if fails today and control reaches the throw; with the guard the flag is false and the same exception is raised, with the same parameter name, value and message, before either value is read.

The byte layout is untouched: two unsigned 32-bit values, size first. HttpGetCompletionMessage hands out the frame's DocumentSize, so that property must come back exactly as before. A test should pin both inclusive ends, Version1_0 and Version1_3, plus one version on each side that is rejected.

@@ -62,16 +62,14 @@
         {
             base.Deserialize(input, serializedVersion);
             BinaryReader reader = new BinaryReader(input);
-            if (serializedVersion >= Version1_0)
+            bool isSupportedVersion = serializedVersion >= Version1_0 && serializedVersion <= Version1_3;
+            if (!isSupportedVersion)
             {
-                if (serializedVersion <= Version1_3)
-                {
-                    DocumentSize = new FileSize(reader.ReadUInt32(), Unit.Bytes);
-                    DownloadTime = new Duration(reader.ReadUInt32(), Unit.Milliseconds);
-                    return;
-                }
+                throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
             }
-            throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
+
+            DocumentSize = new FileSize(reader.ReadUInt32(), Unit.Bytes);
+            DownloadTime = new Duration(reader.ReadUInt32(), Unit.Milliseconds);
         }
 
         protected override void Serialize(Stream output)
